Access runs every command on its own, so a save that spans several statements is not atomic. If a form inserts a USER row and a later insert or update in the same save fails, the first row stays in the database and the data is left half-written. The class should let a caller group several commands on its connection into one unit that either commits as a whole or is undone as a whole. Leaving the group unfinished, by an exception or by disposing the instance, should undo it. Callers that never ask for this must behave exactly as today.

Access opens a single connection in its constructor and keeps it for the life of the instance. In the code, every query and write goes through CreateCommand. GetDataTable, Read and FillListControl read through it, and Insert and Update build their SQL and bind values through it before running. CreateCommand takes a command from conn.CreateCommand(), sets its CommandText, copies in the parameters and returns it. Nothing ever opens a transaction on the connection, so every command runs in the provider's autocommit mode and is committed the moment it finishes.

That is fine for one statement, but it leaves callers with no way to make a multi-step save atomic. USER_Add already wraps an instance in using and calls Insert(item, "USER"). Take a save that inserts a USER row with keys NAME and AGE and then runs an Update against another table that fails. Today the USER row is committed before the second statement starts, and the exception only stops the rest. The caller is left with a USER row and nothing to pair it with, and nothing can undo that short of a hand-written compensating delete. A data-access class whose whole job is to run commands on one connection should offer this grouping.

The cause is that the class hands out commands but owns no transaction. The fix belongs here, because the connection is private and callers cannot reach it to call BeginTransaction themselves. I am adding a private DbTransaction field that holds the open transaction, or null in autocommit mode. Around it go public BeginTransaction, Commit and Rollback methods, an InTransaction property that reports whether one is open, and an ExecuteInTransaction helper for the common shape of work.

The important detail is in CreateCommand. With OLE DB, once a local transaction is pending on a connection, any command on that connection whose Transaction property is not set is rejected when it executes. Opening a transaction alone would therefore break every later Read, GetDataTable, Insert and Update. So CreateCommand assigns cmd.Transaction = transaction on every command it builds. Because every public operation goes through CreateCommand, they all enlist automatically and no method signature changes. When no transaction is open the field is null, which is the default value of DbCommand.Transaction, so the autocommit path does exactly what it does today.

I considered letting callers pass a transaction object into each method, or returning the DbTransaction from BeginTransaction so they manage it. Both would mean new overloads of GetDataTable, Insert and Update, or exposing provider objects the class currently hides behind the factory. Keeping the transaction inside the instance matches how the connection is already handled. One instance is one unit of work, and the using block that closes the connection also bounds the transaction.

Only one transaction may be open at a time. OLE DB does not support parallel transactions on one connection, and the class has a single connection, so BeginTransaction throws InvalidOperationException when one is already open. That is clearer than whatever error the provider would raise. Commit and Rollback both throw InvalidOperationException when nothing is open, so a mismatched call shows up at once and is not silently ignored.

Commit and Rollback share a private TakeTransaction step. It checks that a transaction exists, copies the field into a local and clears the field before the provider is called. The clearing comes first on purpose. If Commit throws, for example because the database rejects the commit, the instance still returns to autocommit mode and can accept a new BeginTransaction. It is not stuck pointing at a dead transaction. The local is disposed in a finally block either way. A transaction whose commit failed is not committed, and disposing it releases it on the provider side.

Dispose needs to handle a transaction that is still open, which is the case when a caller's using block exits through an exception after BeginTransaction. Closing the connection would roll back an uncommitted transaction anyway. Doing it explicitly states the intent and releases the transaction object before the connection goes. I put the rollback in a try with conn.Dispose() in the finally, so a rollback failure can never leave the connection open. When no transaction is open, Dispose does exactly what it did before and simply disposes the connection.

ExecuteInTransaction covers the usual case so that callers do not write the try/catch themselves. It begins a transaction, calls the supplied Action<Access> with this instance, and commits if the work returns normally. If the work throws, it rolls back and rethrows with a bare throw, so the caller still sees the original exception type and stack. The work is allowed to call Commit or Rollback itself. For that reason both the catch path and the success path check whether a transaction is still open before acting, and do not call Rollback or Commit blindly. Blind calls would throw InvalidOperationException from TakeTransaction and hide what the work did. Action<T> comes from System, which the file already imports, so no new using directive is needed.

Take the earlier example again under the new code. The caller writes ExecuteInTransaction(db => { db.Insert(item, "USER"); db.Update(other, "DEPARTMENT", "DEPARTMENT_ID = 3"); }). The insert runs enlisted in the transaction. When the update throws, the catch sees an open transaction, calls Rollback, and the exception propagates. Afterwards the USER table holds no new row, InTransaction is false, and the instance can still be used for autocommit reads. If both statements succeed, Commit runs once at the end and both changes become visible together.

A second example shows why enlistment matters. A caller calls BeginTransaction() and then FillListControl to refresh a department list from rows it has just inserted. Without the CreateCommand change, the reader command would carry no transaction, and OLE DB would reject it because the connection has a pending local transaction. With the change, the command runs inside the transaction and sees the uncommitted rows, which is what the caller expects.

A few things stay as they are. Insert still orders columns and parameters by item.Keys, parameters are still copied by name and value only, and Read, GetDataTable and FillListControl return exactly what they return today. USER_Search and USER_Add compile and behave unchanged, because they never call the new members and CreateCommand assigns null when no transaction is open. The header comment gets a few sentences on the transaction methods and on Dispose rolling back an uncommitted transaction, because it currently describes only per-command execution and the new Dispose behaviour is something a caller would notice.

For tests I would pin down several behaviours. An insert followed by Rollback leaves no row. An insert followed by Commit leaves the row. Disposing with an open transaction leaves no row. ExecuteInTransaction with work that throws rethrows that same exception and leaves no row. A second BeginTransaction throws InvalidOperationException, and so do Commit and Rollback with nothing open. A GetDataTable call between BeginTransaction and Commit succeeds and sees rows inserted earlier in the same transaction. After a Commit, InTransaction is false and a fresh BeginTransaction works.

@@ -4,6 +4,10 @@
  * DataTable. Read and FillListControl build on GetDataTable, while Insert and Update build SQL
  * from a SortedItem's keys and bind its values through ToParameters and CreateCommand. Callers
  * wrap an instance in using so that Dispose closes the connection, as USER_Search does.
+ * BeginTransaction, Commit and Rollback group several commands into one unit of work on the same
+ * connection; while a transaction is open, every command this class creates is enlisted in it,
+ * and Dispose rolls back a transaction that was never committed. ExecuteInTransaction wraps
+ * that pattern for a block of work.
  */
 using System;
 using System.Configuration;
@@ -22,6 +26,9 @@
 	{
 		private readonly DbProviderFactory factory;
 		private readonly DbConnection conn;
+		// The open transaction, or null when commands run in autocommit mode. Only one is open at
+		// a time, because OLE DB does not support parallel transactions on one connection.
+		private DbTransaction transaction;
 
 		public Access()
 		{
@@ -37,6 +44,71 @@
 		}
 
 		/// <summary>
+		/// 是否有未提交的事务
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return transaction != null; }
+		}
+
+		/// <summary>
+		/// 开始事务，之后的命令都在该事务中执行，直到 Commit 或 Rollback
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already open on this connection.");
+			}
+			transaction = conn.BeginTransaction();
+		}
+
+		/// <summary>
+		/// 提交事务
+		/// </summary>
+		public void Commit()
+		{
+			DbTransaction current = TakeTransaction();
+			try
+			{
+				current.Commit();
+			}
+			finally
+			{
+				current.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 回滚事务
+		/// </summary>
+		public void Rollback()
+		{
+			DbTransaction current = TakeTransaction();
+			try
+			{
+				current.Rollback();
+			}
+			finally
+			{
+				current.Dispose();
+			}
+		}
+
+		private DbTransaction TakeTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("No transaction is open on this connection.");
+			}
+			DbTransaction current = transaction;
+			// The field is cleared first, so a failed Commit or Rollback still leaves the instance
+			// ready for autocommit commands or a new BeginTransaction.
+			transaction = null;
+			return current;
+		}
+
+		/// <summary>
 		/// 执行查询，返回结果表
 		/// </summary>
 		public DataTable GetDataTable(string sql, OleDbParameter[] parm)
@@ -121,10 +193,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 在事务中执行 work，正常结束时提交，抛出异常时回滚并重新抛出
+		/// </summary>
+		public void ExecuteInTransaction(Action<Access> work)
+		{
+			BeginTransaction();
+			try
+			{
+				work(this);
+			}
+			catch
+			{
+				// work may already have committed or rolled back itself; only what is still open
+				// is rolled back.
+				if (transaction != null)
+				{
+					Rollback();
+				}
+				throw;
+			}
+			// Commit only if work left the transaction open.
+			if (transaction != null)
+			{
+				Commit();
+			}
+		}
+
 		private DbCommand CreateCommand(string sql, OleDbParameter[] parm)
 		{
 			DbCommand cmd = conn.CreateCommand();
 			cmd.CommandText = sql;
+			// While a transaction is open the command must be enlisted in it; OLE DB rejects a
+			// command whose Transaction is not set on a connection with a pending transaction.
+			cmd.Transaction = transaction;
 			foreach (OleDbParameter p in parm)
 			{
 				// The factory creates a new parameter of the configured provider, and only the
@@ -147,7 +249,19 @@
 
 		public void Dispose()
 		{
-			conn.Dispose();
+			try
+			{
+				// A transaction still open here was neither committed nor rolled back, so its work
+				// is discarded before the connection closes.
+				if (transaction != null)
+				{
+					Rollback();
+				}
+			}
+			finally
+			{
+				conn.Dispose();
+			}
 		}
 	}
 }
